Food on a table gives no warning before it spoils. It looks exactly the same from the moment it is placed until its timer runs out, and then it switches to the rotten sprite with flies in a single frame. Players cannot see which food is close to spoiling, so they cannot send a smith to use or sell it in time.

Food should visibly age during the last part of its life. It should take on a growing stale tint, pulse gently to draw the eye, and give a short jolt at the moment it rots. Other code should also be able to read how fresh a piece of food is. How early the warning starts, the stale colour and the pulse should be adjustable in the Inspector.

Today the rot cycle is a countdown with no visible stages. `Update` subtracts `Time.deltaTime * (60 / 2f)` from `timer` while the state is `NORMAL`. When the timer reaches zero it clamps it and sets `state = FoodStates.ROTTEN`. The only visual output of rotting is two switches that read `state`: `SR.sprite` picks `rottenSprite` or `normalSprite`, and `flies.SetActive` follows the same condition. Before the last frame there is nothing on screen that depends on `timer`, so a player has no way to tell fresh food from food that is about to spoil.

With the default of 1200 and the 30-per-second rate, the food looks identical for 40 seconds and then flips. That is a real gameplay gap. Fetching food (`GetFood`) can involve a ladder route between floors, and selling it needs placement mode. Both take time to set up, and the player needs a lead time to decide to do either.

I want a gradual signal tied to the remaining fraction of the timer, not its raw value. `timer` is a serialized field that can be set per prefab. A fixed threshold in timer units would warn far too early on short-lived food and far too late on long-lived food. So `Start` records the starting value in a private `maxTimer`, and freshness becomes `timer / maxTimer` clamped to 0..1. I expose it as a public read-only `Freshness` property, because later systems will probably want it, for example to pick the freshest food or show it in a menu. It returns 0 once the state is `ROTTEN`, and also when `maxTimer` is not positive, so it never divides by zero. A prefab with `timer` set to 0 rots on its first frame anyway.

The warning window is a serialized `staleThreshold`, a 0..1 fraction with default 0.25. The tint is computed by a small `GetTint` helper. It returns white while freshness is at or above the threshold. Below the threshold it lerps from white to a serialized `staleColor` by `1 - Freshness / staleThreshold`, so the tint reaches full `staleColor` exactly as the timer hits zero. Once the food is rotten the tint goes back to white. The rotten sprite already shows the decay, and tinting it a second time would muddy the art. `SR.color` is assigned next to the existing `SR.sprite` line, inside the same `SR != null` guard, so food without a renderer still behaves as before.

Here is an example with the defaults, timer 1200 and threshold 0.25. The stale phase starts when the timer drops below 300, which is after 900 / 30 = 30 seconds. Today nothing changes at that point. With the new code, at timer 150 freshness is 0.125, the lerp factor is 1 - 0.125 / 0.25 = 0.5, and the sprite is halfway between white and the stale colour. At 40 seconds the state becomes `ROTTEN` exactly as before. The sprite switches and the flies appear as now, the tint returns to white, and a punch plays.

A colour shift alone is easy to miss on a busy table, and the file already imports `DG.Tweening` without using it. I use DOTween for movement. While the food is stale and still `NORMAL`, a yoyo scale loop runs from the base scale to `baseScale * pulseScale` over `pulseDuration`, with an in-out sine ease. When the food rots the loop is killed, the scale is restored, and a single `DOPunchScale` plays. I keep the pulse `Tween` in a field so it starts once rather than once per frame, and so it can be killed on its own. `baseScale` is captured in `Start`, so restoring the scale does not depend on where a running tween happens to have left the transform.

I considered driving the scale by hand in `Update`, for example with a sine of `Time.time`. The tween is shorter and already has easing and looping. It also keeps the per-frame work to a check of `pulseTween == null`. Driving everything from the `timer` branch that flips the state would also be wrong. `state` is public and may be set from elsewhere, so the effects key off `state` itself in `UpdateRotEffects`. A `rotEffectPlayed` flag makes the punch play once per transition.

Edge cases are next. Food can start out `ROTTEN` if a prefab or save sets it that way. In that case `Start` sets `rotEffectPlayed` to true, so the food does not punch on its first frame. If something outside this class ever puts the state back to `NORMAL`, the non-rotten path clears the flag. It also stops the pulse once freshness is back at or above the threshold, so the food does not pulse forever. With `staleThreshold` at 0, freshness is never below it. There is then no pulse and no tint, and `GetTint` checks for a threshold of 0 before dividing. A threshold of 1 makes the whole lifetime stale, which is a valid if odd setting.

Food leaves the table through the handler clearing its `foodList` slot, and the object is probably destroyed afterwards. A looping tween on a destroyed transform would make DOTween log warnings, so an `OnDestroy` calls `transform.DOKill()`. That covers the pulse and a punch that may still be running.

Scaling the transform also scales the collider that the prefab builder attaches next to the renderer. The pulse defaults to only 8 percent, so hover detection in `OnMouseOver` changes very little. The punch lasts 0.4 seconds. Hover highlighting still works through `SR.material` as before. Colour and material are independent, so the stale tint and the hover material combine without interfering.

Nothing about how other code uses this class changes. `table`, `state`, `flies`, `screenPos` and the materials keep their names and meaning. `SetFood` is still called from `Start` in the same place. `GetFood`, the right-click fetch and the left-click sell path are untouched. The food smiths carry, which they reach through `workObject.GetComponent<FoodScript>()`, is the same component with one extra property. The countdown still moves the state only from `NORMAL` to `ROTTEN`, at the same rate and with the same 1200 default, so the existing comment on the timer stays true. The file header, however, describes rotting as an instant switch to flies and the rotten sprite. I extend it to mention the staling tint, the pulse and the jolt.

A test should pin down the freshness arithmetic and its transitions. `Freshness` should be 1 at start and 0.5 at half the timer. It should be 0 once rotten, whatever `timer` holds, and 0 when `maxTimer` is 0. `GetTint` should be white at freshness 0.25 with the default threshold, halfway to `staleColor` at 0.125, and white again when rotten. `UpdateRotEffects` should be checked in play mode. The pulse should start only once while stale, and the transform should return to `baseScale` after rotting once the punch ends. The punch should not play for food that starts rotten.

I keep the new fields private and serialized to match the existing `timer`, `normalSprite` and `rottenSprite` fields. I use the same bracing and indentation style as the rest of the class, with short comments only where the intent is not obvious. The new code sits in the header, the field block and `Start`, the render section of `Update`, a group of helpers between `Update` and the mouse handlers, and `OnDestroy` at the end of the class.

@@ -1,6 +1,8 @@
 /*
  * Food on a table that rots when its timer runs out, then shows flies and the rotten sprite, and
- * is highlighted while hovered. Right-clicking sends the chosen smith to fetch it through GetFood,
+ * is highlighted while hovered. During the last part of its life it turns stale: the sprite is
+ * tinted towards the stale colour and it pulses, and it gives a short jolt at the moment it rots.
+ * Right-clicking sends the chosen smith to fetch it through GetFood,
  * which sets the smith's target and chooses, from the smith's and table's floors and its climbing
  * state, between a plain walk and a ladder route. Left-clicking in placement mode marks it as the
  * food to throw and opens the sell-food menu. Start must find the table and register with it
@@ -25,9 +27,40 @@
     public FurnitureScript table;
     public Material chosenmat;
     public Material defmat;
+    // Fraction of the timer left at which the food starts to look stale.
+    [SerializeField]
+    [Range(0f, 1f)]
+    float staleThreshold = 0.25f;
+    [SerializeField]
+    Color staleColor = new Color(0.75f, 0.85f, 0.5f);
+    [SerializeField]
+    float pulseScale = 1.08f;
+    [SerializeField]
+    float pulseDuration = 0.5f;
+    float maxTimer;
+    Vector3 baseScale;
+    Tween pulseTween;
+    bool rotEffectPlayed = false;
+
+    // Share of the rot timer still left, from 1 when placed to 0 when rotten.
+    public float Freshness
+    {
+        get
+        {
+            if (state == FoodStates.ROTTEN || maxTimer <= 0)
+            {
+                return 0;
+            }
+            return Mathf.Clamp01(timer / maxTimer);
+        }
+    }
+
     void Start()
     {
         SR = GetComponent<SpriteRenderer>();
+        maxTimer = timer;
+        baseScale = transform.localScale;
+        rotEffectPlayed = state == FoodStates.ROTTEN;
         if(table == null)
         {
             table = transform.parent.GetComponent<FurnitureScript>();
@@ -47,8 +80,10 @@
             // follows the cursor.
             SR.material = shown ? chosenmat : defmat;
             SR.sprite = state == FoodStates.ROTTEN ? rottenSprite : normalSprite;
+            SR.color = GetTint();
         }
         flies.SetActive(state == FoodStates.ROTTEN);
+        UpdateRotEffects();
         if (state == FoodStates.NORMAL)
         {
             // At 30 units per second, the default 1200 rots the food after 40 seconds; the state
@@ -60,6 +95,52 @@
                 state = FoodStates.ROTTEN;
             }
         }
+    }
+
+    Color GetTint()
+    {
+        // The rotten sprite already shows the decay, so only food that is not yet rotten is tinted.
+        if (state == FoodStates.ROTTEN || staleThreshold <= 0 || Freshness >= staleThreshold)
+        {
+            return Color.white;
+        }
+        return Color.Lerp(Color.white, staleColor, 1 - Freshness / staleThreshold);
+    }
+
+    void UpdateRotEffects()
+    {
+        if (state == FoodStates.ROTTEN)
+        {
+            if (!rotEffectPlayed)
+            {
+                rotEffectPlayed = true;
+                StopPulse();
+                transform.DOPunchScale(baseScale * 0.3f, 0.4f, 6, 0.5f);
+            }
+            return;
+        }
+        rotEffectPlayed = false;
+        if (Freshness < staleThreshold)
+        {
+            if (pulseTween == null)
+            {
+                pulseTween = transform.DOScale(baseScale * pulseScale, pulseDuration).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
+            }
+        }
+        else if (pulseTween != null)
+        {
+            StopPulse();
+        }
+    }
+
+    void StopPulse()
+    {
+        if (pulseTween != null)
+        {
+            pulseTween.Kill();
+            pulseTween = null;
+        }
+        transform.localScale = baseScale;
     }
 
     private void OnMouseOver()
@@ -149,4 +230,10 @@
     {
         shown = false;
     }
+
+    private void OnDestroy()
+    {
+        // Stops the stale pulse or rot jolt from running on a destroyed transform.
+        transform.DOKill();
+    }
 }
